A raw volume file can only be described today as pixel data packed tightly behind one header. Exports that pad each row, or leave a fixed number of bytes between frames, get a wrong leftover count, and nothing says where a frame or row begins. Let a caller state both amounts, make the leftover count respect them, and offer start positions for frames and rows in stored order, refusing indices outside the volume, plus the number of complete frames the file holds. Frame sizes above the int range must also be correct. Tightly packed files otherwise keep today's results.

The class describes a raw file by a header size, a pixel type and the dimensions, and derives byte counts from those. The leftover count subtracts lByLenData and lOffset from lByLenFile, and lByLenData is nothing more than the frame size times iSlices times iPhases. That chain only holds if every row follows the previous one directly and every frame does the same.

Raw exports do not always look like that. Some writers align each row to a fixed boundary and so leave a few unused bytes behind it, and others put a small block between frames. Neither fact can be expressed with the present fields. The only place such bytes show up is lByRemain, where they look like unexplained data at the end of the file.

An example makes this concrete. Take a width of 510, a height of 512, 2 bytes per pixel, 4 frames, a header of 256 bytes, 4 bytes of padding behind each row and 128 bytes between frames. The file is 2097792 bytes long. The present lines give a frame of 522240 bytes and data of 2088960 bytes, so lByRemain is 8576 although the file is exactly as long as its layout demands.

With the two amounts known, a stored row is 1024 bytes, a stored frame is 524288 bytes, and the four frames with three gaps take 2097536 bytes. Taking those and the 256 header bytes from the file length gives a remainder of 0. That is the answer someone checking the parameters against the file needs, because zero is the sign that the description fits.

There is a second weakness in the same chain. lByLenFrame returns a long, but it multiplies three ints, so the product is formed in int before it is widened. For 40000 by 40000 pixels at 2 bytes the true size is 3200000000, and with the default unchecked arithmetic the result is -1094967296. lSmpAll already casts its first factor, which is the right habit. Positions inside a file would inherit this fault, so I settle it at the row, where the multiplication now starts: (long)iByLenPx * iWidth.

The main design question is whether lByLenFrame and lByLenData should grow to take the padding in. I decide against it. Callers of a property called the frame length probably size pixel buffers with it or copy that many bytes, and padding is not pixel data. So those two keep counting pixels only, and separate properties, lByStoreRow, lByStoreFrame and lByLenStore, count what the file really occupies. Only lByRemain moves over to the stored length, since it is the one value that compares the layout with the file.

Another way would be to let the caller fold the padding into iWidth, as if the extra bytes were pixels. That fails as soon as the padding is not a multiple of the pixel size, it puts garbage columns into the image, and it cannot express a gap between frames at all. Two byte counts next to lOffset are simpler and say what is meant. I keep them as public fields because the rest of the layout is held that way, and the constructor sets both to zero.

The two amounts differ at the end of the data. Row padding belongs to every row, including the last row of a frame, because alignment is normally applied per row. The frame gap lies strictly between frames, so n frames have n - 1 gaps. If a writer also puts a block behind the last frame, those bytes appear in lByRemain as a positive remainder, which is honest and harmless. Counting n gaps instead would make a file without the trailing block look too short, and a negative remainder reads as a truncated file.

For the gap count I use Math.Max(lFrames - 1, 0). Without it, zero frames would subtract one gap and give a negative stored length. Written this way, and with both amounts at zero, lByLenStore is the same product as lByLenData for any values of the dimensions, so lByRemain keeps its value for tightly packed files. The one exception is a frame whose size used to overflow, and there the old number was wrong.

Positions follow from the same pieces. lPosFrame takes the header size plus the step from one frame to the next times the index, and lPosRow adds whole stored rows. In the example, frame 2 begins at 1049088, whereas a calculation that assumes packed frames lands at 1044736, which is 4352 bytes early. Row 1 of that frame begins at 1050112. Both methods refuse an index below zero or at or beyond the count with ArgumentOutOfRangeException, because a silently computed position outside the volume would only lead to reading unrelated bytes.

I let frames be counted by one flat index in stored order, not by slice and phase. The class multiplies the two counts but does not state in these properties which of them runs faster, and I do not want to fix that by accident. The axis flips are left out for the same reason: they concern how an image is presented, while a file position concerns where bytes lie. A reader that honours isInvX or isInvY can turn the index around before asking.

The number of complete frames is useful when the slice count is still unknown. The last frame needs no gap behind it, so the formula adds one gap to the available bytes and divides by the frame step. In the example that is 2097664 divided by 524416, which is 4. A file one byte shorter gives 3. If the stored frame or the step is not positive, or the bytes behind the header do not reach one frame, the answer is 0, so a zero width cannot cause a division by zero.

Existing callers are not forced to change anything. The parameter dialog fills the fields one by one and the Mhd code starts from the constructor, so both get zero padding and a packed layout. RawFile indexes a loaded buffer through its own position, and it probably assumes packed data, so it has to be checked and moved to these positions before padded files display correctly. isPacked is there so that a reader can keep its direct path for ordinary files. Naming this limit matters, because setting the amounts alone describes the file and does not change how it is read.

A test should pin down the padded example in full: remainder 0, frame 2 at 1049088, four complete frames, and lByLenFrame still 522240. It should check the defaults, where the first frame starts at lOffset and the stored length equals lByLenData. The 40000 by 40000 case should give 3200000000. Zero slices with a nonzero gap should give a stored length of 0, and frame index 4 of 4 as well as row index -1 should raise the exception.

@@ -1,10 +1,13 @@
 /*
  * Holds the layout of a raw volume file and derives byte sizes from it: header offset, pixel type,
  * byte order, axis flips, dimensions, spacing, orientation and display defaults. The constructor
- * sets defaults for one 512x512 slice of the unsigned-short type. The computed properties chain
- * from pixel size to frame, data and leftover byte counts. They are evaluated on every read, so
- * they always reflect the current field values.
+ * sets defaults for one 512x512 slice of the unsigned-short type, stored without padding. The
+ * computed properties chain from pixel size to row, frame, data and leftover byte counts. The
+ * lByLenRow, lByLenFrame and lByLenData sizes count pixels only; the stored sizes and the file
+ * positions also take in row padding and frame gaps. They are evaluated on every read, so they
+ * always reflect the current field values.
  */
+using System;
 using buf_prinerix;
 using misc;
 using img_prinerix;
@@ -22,6 +25,10 @@
         public bool isAna;	                 // Analyze8.0ヘッダ付か？
         public string strMagicNif;           // isAnaがfalseのときに使用
         public long lOffset;				// ヘッダのサイズ（ないときは0）
+        // 各行の末尾にある詰め物のバイト数（ないときは0）
+        public long lByPadRow;
+        // フレームとフレームの間のバイト数（最後のフレームの後は含まない。ないときは0）
+        public long lByGapFrame;
 		// Typの文字表現
 		public Plane.TypData numType;			// データ分解能
         public bool isBigEndian;			// Little or big Endian
@@ -34,7 +41,7 @@
         // サンプル時の順番（通常{0,1,2}：RGB型カラー）
         public int[] aiSmpOrdCol;       // ヘッダに合わせて
 
-		// すべての３次元データの幅
+		// すべての３次元データの幅（ピクセル数。lByPadRowの分は含まない）
 		public int iWidth;
 		// すべての３次元データの高さ
 		public int iHeight;
@@ -70,12 +77,16 @@
 
         #region 属性
         public static int[] aiSmp { get { return sm_aiSmp; } }
+        // 詰め物も隙間もなく、ピクセルデータが連続しているか？
+        public bool isPacked { get { return lByPadRow == 0 && lByGapFrame == 0; } }
         #endregion
         #region public
         public RawParam()
         {
             lByLenFile = (long)0;
             lOffset = (long)0;
+            lByPadRow = (long)0;
+            lByGapFrame = (long)0;
             numType = Plane.TypData.iUshrt;
             isBigEndian = false;
             isInvX = false;
@@ -116,28 +127,42 @@
                 return Plane.iDepByTyp(numType) * iSamples;
             }
         }
+        /// <summary>
+        /// Pixel bytes of one row, without the padding behind it.
+        /// </summary>
+        public long lByLenRow
+        {
+            get
+            {
+                // Cast first, so every size built on a row is computed in long.
+                return (long)iByLenPx * iWidth;
+            }
+        }
         public long lByLenFrame
         {
             get
             {
-                // Bytes for one width x height frame, e.g. 2 bytes per pixel x 512 x 512 = 524288.
-                return iByLenPx * iWidth * iHeight;
+                // Pixel bytes for one width x height frame, e.g. 2 bytes per pixel x 512 x 512 =
+                // 524288. Row padding is not counted; see lByStoreFrame for that.
+                return lByLenRow * iHeight;
             }
         }
         public long lByLenData
         {
             get
             {
-                return lByLenFrame * iSlices * iPhases;
+                // Pixel bytes only; lByLenStore is the length these frames take up in the file.
+                return lByLenFrame * lFrames;
             }
         }
         public long lByRemain
         {
             get
             {
-                // Bytes that belong neither to the header nor to the pixel data; a negative value
-                // means lByLenFile is smaller than lOffset plus lByLenData.
-                return lByLenFile - lByLenData - lOffset;
+                // Bytes that belong neither to the header nor to the stored frames with their
+                // padding and gaps; a negative value means lByLenFile is smaller than lOffset
+                // plus lByLenStore.
+                return lByLenFile - lByLenStore - lOffset;
             }
         }
         public long lSmpAll
@@ -145,14 +170,71 @@
             get
             {
                 // The first factor is cast to long, so the whole product is computed in long.
-                return (long)iSamples * iWidth * iHeight * iSlices * iPhases;
-            }
+                return (long)iSamples * iWidth * iHeight * lFrames;
+            }
+        }
+        // 全フェーズを合わせたフレーム数
+        public long lFrames { get { return (long)iSlices * iPhases; } }
+        // ファイル上の１行分（詰め物を含む）
+        public long lByStoreRow { get { return lByLenRow + lByPadRow; } }
+        // ファイル上の１フレーム分（各行の詰め物を含む）
+        public long lByStoreFrame { get { return lByStoreRow * iHeight; } }
+        // フレームの先頭から次のフレームの先頭まで
+        public long lByStepFrame { get { return lByStoreFrame + lByGapFrame; } }
+        /// <summary>
+        /// Bytes all frames take up in the file. Gaps lie only between frames, so there is one
+        /// gap less than there are frames.
+        /// </summary>
+        public long lByLenStore
+        {
+            get
+            {
+                return lByStoreFrame * lFrames + lByGapFrame * Math.Max(lFrames - 1, 0);
+            }
+        }
+        /// <summary>
+        /// Number of complete frames the file holds behind the header, whatever iSlices and
+        /// iPhases say.
+        /// </summary>
+        public long lFramesInFile
+        {
+            get
+            {
+                long lByBody = lByLenFile - lOffset;
+                if (lByStoreFrame <= 0 || lByStepFrame <= 0 || lByBody < lByStoreFrame)
+                { return 0; }
+                // The last frame needs no gap behind it, so one gap is added before dividing.
+                return (lByBody + lByGapFrame) / lByStepFrame;
+            }
+        }
+        /// <summary>
+        /// File position of the first byte of a frame, counted from 0 in stored order. The axis
+        /// flips are not applied.
+        /// </summary>
+        public long lPosFrame(long lFrame)
+        {
+            checkIndex("lFrame", lFrame, lFrames);
+            return lOffset + lByStepFrame * lFrame;
+        }
+        /// <summary>
+        /// File position of the first byte of a row within a frame, both in stored order.
+        /// </summary>
+        public long lPosRow(long lFrame, int iRow)
+        {
+            checkIndex("iRow", iRow, iHeight);
+            return lPosFrame(lFrame) + lByStoreRow * iRow;
         }
         #endregion
 
         #region private
         // サンプルが複数ある場合（Signedの場合は誰も見ない）
         private static int[] sm_aiSmp = new int[] { 0, 1, 2 };
+        // 番号が0以上、個数未満でなければ例外
+        private static void checkIndex(string strName, long lIdx, long lCount)
+        {
+            if (lIdx < 0 || lCount <= lIdx)
+            { throw new ArgumentOutOfRangeException(strName); }
+        }
         #endregion
     }
 }
